The combination ticket's tests only ever place and change spreads whose legs have the same amount. A leg ratio other than one is checked only on the ticket, for one leg, and never reaches the server, so a ratio lost in pricing, placing, reopening or changing goes unnoticed. Please cover a spread with unequal ratios from end to end: its price, the amounts the server holds, the legs that come back when it is opened for change, and the amounts after the order amount changes. Everything the current tests check must stay checked.

The calendar spread test is the one that takes a combination all the way through: it places the order, finds it in the open orders, opens the ticket on it again and changes the amount. Both its legs carry the same amount throughout. The server holds 2 and 2 after placing, the reopened ticket shows 2 and 2, and after the change the server holds 3 and 3.

Ratios are touched only in the validation test. It sets the second leg back to a ratio of 1 while the first stays at 2, and then checks that the first leg's amount on the ticket is 4. That shows the ticket multiplies the order amount by the ratio for one leg. It says nothing about the other leg, and the model is disposed right after, so no order with that ratio is ever sent.

This leaves a real hole. If the placing path sent the order amount for every leg and ignored the ratio, the calendar test would still see 2 and 2, because its legs are one to one. The validation test would still see 4 on the ticket. Both would pass while a client who asks for two against one gets one against one.

The reopening path has a subtler version of the same hole. When a combination with leg amounts 4 and 2 comes back, the ticket has to recover an order amount of 2 with ratios 2 and 1. It could instead take an order amount of 1 with ratios 4 and 2, and the legs would look just as right at first. With equal legs that kind of mistake has much less to show itself against.

So I want one new test that follows an unequal spread along the same route. I use the same two options as the calendar spread, because the existing test already establishes how that pair behaves: the later expiry gives the side, and the combination becomes tradable and stays open long enough to be changed. The only variable I introduce is a ratio of 2 on the bought leg.

For the price I expect twice the bought leg's ask less the sold leg's bid. With an ask of 5.00 and a bid of 3.00, the price of an equal spread is 2.00 and the price of this one is 7.00. A price calculation that leaves the ratio out therefore fails clearly at six decimals. I am inferring that the combination is quoted per unit of the order amount, which is probably the model's convention since the equal spread is priced that way with an order amount of 2.

After that come the amounts. The ticket must show 4 and 2, and the server must hold 4 and 2 under the right sides and symbols. In the case where the ratio is dropped on the way out, the server would hold 2 and 2 and the comparison fails, whereas today nothing looks at it.

The change step is what separates the two readings of a reopened order. Setting the order amount to 3 must give 6 and 3. If the ticket had come back with an order amount of 1 and ratios 4 and 2, the same step would give 12 and 6. This way the recovered ratio is pinned through its effect, and the test does not need to read the order amount or the ratio back from the model.

Copying the calendar test's steps into a second test would be the quickest way to write this, but the waiting and event handling there is the fiddly part and I do not want two copies of it. I pull out four small helpers: one that executes the ticket and waits for the reported action, one that finds the combination row, one that reopens the ticket from that row, and one that describes the ticket's legs. The calendar test then uses them too, with the same expectations and the same wait descriptions as before.

Turning the calendar test into a theory with a ratio argument is the other option the code suggests. I decide against it because that test also checks the nominal value and the server's margin, with a formula written for equal legs, and it spells out its expected amounts literally. Parameterising all of that would make the expectations harder to read for little gain. A separate test with its own name also tells whoever sees it fail that the ratio is the issue.

Finding the combination row needs some care. The calendar test waits not only for the link id but also for the row to show an amount of 2, and I must not weaken that. The row helper therefore takes a condition from its caller. The calendar test passes the same amount condition, while the new test waits for the row to show the order's price. I do not want to assume what single amount a row displays when its legs differ, and the price is something the calendar test already expects to match exactly.

Execution has a similar detail. The handler must be attached before the order is sent, otherwise a quick answer could be missed, so the helper subscribes first and only then executes. Each call keeps its own local variable for the reported action, starting from none. The calendar test places and changes on two different models, so a handler attached to the first never influences the wait on the second.

The expected text in the new test takes the symbols from the option data it already holds, and only the sides and amounts are literal. The calendar test keeps its literal symbols, so the mapping from instrument to symbol stays pinned there. In the validation test I also check the second leg's amount, which must be 2 when the first is 4. That catches a multiplier applied to the order as a whole instead of to its own leg.

Two things still have to be checked when this runs. Both tests open the open orders module through the shared host, which probably allows it more than once, since the module is opened by name and account. Both also leave a changed combination on the same account, so picking the last link group relies on the server data keeping orders in the sequence they arrive. The calendar test already leans on that sequence, and each test looks up its row by its own link id.

@@ -62,6 +62,39 @@
             return option;
         }
 
+        /// <summary>Places or changes the ticket's order and waits until the ticket reports it.</summary>
+        private void Execute(IMultiLegOrdersModel model, OrderAction expected, string what)
+        {
+            OrderAction reported = OrderAction.None;
+            host.Run(() => model.OrderChanged += (s, e) => reported = e.Value);
+            host.Run(() => model.ExecuteOrders());
+            PriceModuleHost.WaitFor(() => reported == expected, what);
+        }
+
+        /// <summary>The combination row of the open orders over the given leg's order, once it is shown as expected.</summary>
+        private OpenOrdersLinkModelItem Combination(OrderData order, Func<OpenOrdersLinkModelItem, bool> asExpected)
+        {
+            var openOrders = host.Open<OpenOrders>("Account.OpenOrders.List", Account, 0);
+            var grid = (OpenOrdersGridView)TradeModuleHost.Field(openOrders, "_orderGridView");
+            OpenOrdersLinkModelItem combination = null;
+            PriceModuleHost.WaitFor(() => (combination = host.Run(() => grid.OpenOrdersList.AllItemsAndLinkItems.OfType<OpenOrdersLinkModelItem>().FirstOrDefault(l => l.LinkId == order.LinkId && asExpected(l)))) != null, "the combination in the open orders");
+            return combination;
+        }
+
+        /// <summary>The ticket opened to change a placed combination.</summary>
+        private IMultiLegOrdersModel Reopen(OpenOrdersLinkModelItem combination)
+        {
+            var parameters = new ModuleParameters { Account = Account, LinkId = combination.LinkId };
+            parameters.OrderIds.Add(combination.OrderId);
+            return Open(parameters);
+        }
+
+        /// <summary>The ticket's legs, written as <see cref="Leg"/> writes the server's orders.</summary>
+        private string[] TicketLegs(IMultiLegOrdersModel model)
+        {
+            return host.Run(() => model.Legs.Select(l => (l.BuySell.BuySell == BuySellType.Buy ? "Buy " : "Sell ") + ((OrderLegModel)l).Amount + " " + l.InstrumentData.Symbol).ToArray());
+        }
+
         private string[] Errors(IMultiLegOrdersModel model)
         {
             return host.Run(() => (model.ValidationResult.ValidationEntries ?? Enumerable.Empty<IValidationInfo>()).Where(e => e.Status == ValidationStatus.Error).Select(e => e.Message).ToArray());
@@ -89,10 +122,7 @@
             double margin = new[] { 770011, 770005 }.Select(data.FindInstrument).Sum(i => data.Convert(2 * i.Price, i.Currency, "EUR") * data.MarginRate(i));
             Assert.InRange(host.Run(() => model.MarginImpact), margin * 0.99, margin * 1.01);
 
-            OrderAction placed = OrderAction.None;
-            host.Run(() => model.OrderChanged += (s, e) => placed = e.Value);
-            host.Run(() => model.ExecuteOrders());
-            PriceModuleHost.WaitFor(() => placed == OrderAction.New, "the order placed");
+            Execute(model, OrderAction.New, "the order placed");
 
             Assert.Equal(new[] { "Buy 2 AAPL/19H27C190", "Sell 2 AAPL/15F27C190" }, LastMultiLegOrder().Select(Leg).ToArray());
             double price = host.Run(() => model.OrderPrice);
@@ -100,26 +130,18 @@
 
             // The open orders show it as one combination row over its legs.
             var orders = LastMultiLegOrder();
-            var openOrders = host.Open<OpenOrders>("Account.OpenOrders.List", Account, 0);
-            var grid = (OpenOrdersGridView)TradeModuleHost.Field(openOrders, "_orderGridView");
-            OpenOrdersLinkModelItem combination = null;
-            PriceModuleHost.WaitFor(() => (combination = host.Run(() => grid.OpenOrdersList.AllItemsAndLinkItems.OfType<OpenOrdersLinkModelItem>().FirstOrDefault(l => l.LinkId == orders[0].LinkId && l.Amount == 2))) != null, "the combination in the open orders");
+            OpenOrdersLinkModelItem combination = Combination(orders[0], l => l.Amount == 2);
             Assert.Equal(price, host.Run(() => combination.OrderPrice));
 
             // Its edit opens this ticket with the link id and the row's id (as the open orders' ChangeOrder does):
             // the legs and the price come back, the new amount goes to each.
             Assert.Equal(ModuleNames.MultiLegAddEditOrders, host.Run(() => ModuleNames.GetEditOrderModuleName(combination.OrderInfo)));
-            var parameters = new ModuleParameters { Account = Account, LinkId = combination.LinkId };
-            parameters.OrderIds.Add(combination.OrderId);
-            IMultiLegOrdersModel change = Open(parameters);
+            IMultiLegOrdersModel change = Reopen(combination);
             Assert.True(host.Run(() => change.IsEditing && change.OrderPrice == price));
-            Assert.Equal(new[] { "Buy 2 AAPL/19H27C190", "Sell 2 AAPL/15F27C190" }, host.Run(() => change.Legs.Select(l => (l.BuySell.BuySell == BuySellType.Buy ? "Buy " : "Sell ") + ((OrderLegModel)l).Amount + " " + l.InstrumentData.Symbol).ToArray()));
+            Assert.Equal(new[] { "Buy 2 AAPL/19H27C190", "Sell 2 AAPL/15F27C190" }, TicketLegs(change));
             host.Run(() => change.OrderAmount = 3);
             PriceModuleHost.WaitFor(() => host.Run(() => change.CanPlaceOrder), "the changed order");
-            OrderAction changed = OrderAction.None;
-            host.Run(() => change.OrderChanged += (s, e) => changed = e.Value);
-            host.Run(() => change.ExecuteOrders());
-            PriceModuleHost.WaitFor(() => changed == OrderAction.Changed, "the order changed");
+            Execute(change, OrderAction.Changed, "the order changed");
             Assert.Equal(new[] { "Buy 3 AAPL/19H27C190", "Sell 3 AAPL/15F27C190" }, LastMultiLegOrder().Select(Leg).ToArray());
             host.Run(() => change.Dispose());
         }
@@ -132,6 +154,41 @@
         private static string Leg(OrderData order)
         {
             return (order.BuySell == BuySellType.Buy ? "Buy " : "Sell ") + order.Amount + " " + order.Instrument.Symbol;
+        }
+
+        [Fact]
+        public void ASpreadOfUnequalRatiosIsPricedPlacedReopenedAndChangedByItsRatios()
+        {
+            InstrumentData march190 = Option(770011), january190 = Option(770005);
+            IMultiLegOrdersModel model = Open();
+            IOrderLegModel buy = host.Run(() => model.AddLeg(march190));
+            IOrderLegModel sell = host.Run(() => model.AddLeg(january190));
+            host.Run(() => sell.SwitchBuySell());
+            host.Run(() => { buy.Ratio = 2; });
+            PriceModuleHost.WaitFor(() => host.Run(() => model.CanPlaceOrder), "a tradable order price");
+
+            // Each leg counts in the price as often as its ratio says.
+            Assert.Equal(BuySellType.Buy, host.Run(() => model.OrderBuySell));
+            Assert.Equal(host.Run(() => 2 * buy.Ask.Value - sell.Bid.Value), host.Run(() => model.OrderAskPrice.Value), 6);
+
+            // The server gets the order's amount times the ratio for each leg, as the ticket shows it.
+            var placedLegs = new[] { "Buy 4 " + march190.Symbol, "Sell 2 " + january190.Symbol };
+            Assert.Equal(placedLegs, TicketLegs(model));
+            Execute(model, OrderAction.New, "the ratio order placed");
+            var orders = LastMultiLegOrder();
+            Assert.Equal(placedLegs, orders.Select(Leg).ToArray());
+            double price = host.Run(() => model.OrderPrice);
+            host.Run(() => model.Dispose());
+
+            // Reopened, it is 2 of 2:1 again (not 1 of 4:2), so an amount of 3 makes the legs 6 and 3.
+            IMultiLegOrdersModel change = Reopen(Combination(orders[0], l => l.OrderPrice == price));
+            Assert.True(host.Run(() => change.IsEditing && change.OrderPrice == price));
+            Assert.Equal(placedLegs, TicketLegs(change));
+            host.Run(() => change.OrderAmount = 3);
+            PriceModuleHost.WaitFor(() => host.Run(() => change.CanPlaceOrder), "the changed ratio order");
+            Execute(change, OrderAction.Changed, "the ratio order changed");
+            Assert.Equal(new[] { "Buy 6 " + march190.Symbol, "Sell 3 " + january190.Symbol }, LastMultiLegOrder().Select(Leg).ToArray());
+            host.Run(() => change.Dispose());
         }
 
         [Fact]
@@ -170,6 +227,7 @@
             host.Run(() => second.Ratio = 1);
             Assert.DoesNotContain(Errors(model), e => e.Contains("OrderLeg"));
             Assert.Equal(4, host.Run(() => ((OrderLegModel)first).Amount));
+            Assert.Equal(2, host.Run(() => ((OrderLegModel)second).Amount));
             host.Run(() => model.Dispose());
         }
 
